Every method of the projects manager repeats the API root and the 1.0 version when it starts a request, and creating and updating a project spell out the same request and send code, differing only in HTTP method and path. A change to how projects are addressed or saved has to be made in several places, and one can easily be missed. Please remove this repetition so that each of these decisions is stated once. Public signatures and the requests that go out, including sync without a company id parameter, must stay as they are.

All five operations in this manager open with the same expression: a VeldalinRequest built from Config.VeldalinApiUri, RestVersion.V1_0 and a path. Only the path differs, being projects, projects/sync or projects followed by an id. The first two arguments are not really choices each method makes. They are a fact about the whole manager, and that fact is currently written out five times.

The second repetition is larger. Create and update both chain Method, CompanyIdParam and Payload with the serialized project, then hand the result to ToResponseAsync typed as Project. Set side by side, they differ in two values: Post against Patch, and the bare collection path against the path with the project's id. Everything else, including how the model becomes a body, is the same code twice. If the body ever needs different treatment, someone has to remember both copies, and a project could then be created under one rule and updated under another.

I want two private helpers, one for each repetition. NewRequest takes a path and returns the VeldalinRequest on the configured root and version. SaveAsync takes the method, the path, the company id, the project and the cancellation token, and does what create and update share. SaveAsync itself starts from NewRequest, so the root and version really do end up in a single place.

I considered letting NewRequest also set the method and attach the company id, since four of the five operations do both. I decide against it because sync is the exception: it deliberately sends no company id parameter and carries the id in the body. A helper that adds the parameter by default would need a switch to turn it off, and forgetting that switch would quietly change the sync request. Keeping NewRequest down to the constructor call leaves that difference readable in sync itself. It also means each chain begins on the same VeldalinRequest type as today, so the fluent calls after it bind exactly as they do now.

I also considered one generic send method for all the operations. Get and list have no payload, list has paging, and sync returns an untyped response, so such a method would collect optional arguments that most callers leave empty. Create and update are the only pair with the same shape from start to finish, and they are where sharing the whole body pays off. For get, list and sync, sharing the start of the request is enough, and their remaining chains say something specific to each.

Take an update for company 4 with a project whose Id is 9. Today the method builds a request for projects/9 at V1_0, sets Patch, adds company id 4 as a parameter and serializes the project as the payload. Afterwards UpdateAsync passes RequestMethod.Patch and the string projects/9 to SaveAsync, which applies Patch, company id 4 and the same serialized project in the same order. Creating a project named Tower for company 4 likewise gives a Post to projects with that company id and the whole model as the body, both before and after.

Failure behaviour deserves a look as well. The save methods return the task directly rather than awaiting it, so anything thrown while the request is being put together reaches the caller straight away, and SaveAsync keeps that by returning its task the same way. Passing a null project to update fails when project.Id is read, as it does now. The one shift is that the id is read before the configured address rather than after it, which could only matter if both failed at once. The cancellation token still travels through to ToResponseAsync in every case.

The paths stay complete at each call site instead of being assembled from a shared prefix. Searching for projects/sync should still lead to the method that uses it, and a prefix helper would save a few characters while making the endpoint harder to see. The remark that the model is serialized whole, with no wrapping key, belongs with the serialization, so it moves into SaveAsync. The remark that update takes its target from project.Id stays in UpdateAsync, because that is still where the path is formed.

Nothing outside the manager has to follow. The plugins call GetAsync with a company id and a project id, and the resource tests create a project named Tower and read its name back; both keep the same signatures and results. The helpers are private, so the interface does not grow. SaveAsync takes RequestMethod as a parameter type, which is probably an enum given how its members are used.

That round trip through create and get already exercises both helpers. What I would still want pinned is the pair of values that now travel as arguments: a test that create goes out as Post to projects, and that update of id 9 goes out as Patch to projects/9, each with the company id parameter. A matching check that sync is a Patch to projects/sync with no such parameter would guard the exception that shaped the design.

@@ -46,7 +46,7 @@
         {
             // The project id selects the path, for example projects/9, and the company id goes on
             // as a parameter.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}")
+            var request = NewRequest($"projects/{projectId}")
                 .Method(RequestMethod.Get)
                 .CompanyIdParam(companyId);
 
@@ -65,7 +65,7 @@
         {
             // The nullable page number and size are handed to PagingParams as received, null
             // included.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "projects")
+            var request = NewRequest("projects")
                 .Method(RequestMethod.Get)
                 .CompanyIdParam(companyId)
                 .PagingParams(pageNumber, pageSize);
@@ -82,14 +82,11 @@
             Project project,
             CancellationToken cancellationToken = default)
         {
-            // The Project model is serialized whole, with no wrapping key.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "projects")
-                .Method(RequestMethod.Post)
-                .CompanyIdParam(companyId)
-                .Payload(Converter.Serialize(project));
-
-            return ToResponseAsync<Project>(
-                request,
+            return SaveAsync(
+                RequestMethod.Post,
+                "projects",
+                companyId,
+                project,
                 cancellationToken);
         }
 
@@ -102,13 +99,11 @@
         {
             // The target comes from project.Id, so the model must carry the existing id. The whole
             // model, Id included, is serialized as the body.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{project.Id}")
-                .Method(RequestMethod.Patch)
-                .CompanyIdParam(companyId)
-                .Payload(Converter.Serialize(project));
-
-            return ToResponseAsync<Project>(
-                request,
+            return SaveAsync(
+                RequestMethod.Patch,
+                $"projects/{project.Id}",
+                companyId,
+                project,
                 cancellationToken);
         }
 
@@ -129,7 +124,7 @@
 
             // Sync sends a PATCH to projects/sync without a company id parameter. The company id
             // reaches the server only through the body.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "projects/sync")
+            var request = NewRequest("projects/sync")
                 .Method(RequestMethod.Patch)
                 .Payload(Converter.Serialize(body));
 
@@ -137,5 +132,34 @@
                 request,
                 cancellationToken);
         }
+
+
+        // Every request of this manager starts on the configured API root at version 1.0. The
+        // company id is left to the caller, because sync does not send it as a parameter.
+        private VeldalinRequest NewRequest(string path)
+        {
+            return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path);
+        }
+
+
+        // Create and update send the same company-scoped request and differ only in method and
+        // path.
+        private Task<IVeldalinResponse<Project>> SaveAsync(
+            RequestMethod method,
+            string path,
+            long companyId,
+            Project project,
+            CancellationToken cancellationToken)
+        {
+            // The Project model is serialized whole, with no wrapping key.
+            var request = NewRequest(path)
+                .Method(method)
+                .CompanyIdParam(companyId)
+                .Payload(Converter.Serialize(project));
+
+            return ToResponseAsync<Project>(
+                request,
+                cancellationToken);
+        }
     }
 }
